A PLM list is read from bank 0x8F until a zero word turns up, with no limit. If a pointer is bad or the data is not terminated, the reader walks off the end of the bank, wraps to 8F:0000 and can keep going for a very long time. Writing has the same gap. The byte count can silently wrap past 0xFFFF, and an oversized list is only caught partway through a write. Reading, XML loading, sizing and writing should all refuse, with a clear message, any list that cannot fit with its terminator in bank 0x8F.

The ROM constructor of `PLMlist` keeps a `short offset` and builds each entry address as `(ushort)(address.GetShortAddressSNES() + offset)` in bank 0x8F. It reads a word there and stops if it is zero. Otherwise it adds a `PLM` and moves on by six bytes. The comment claims the ushort cast "keeps the address within the bank", but all it really does is wrap the address to 0x0000 when it passes 0xFFFF. Bank 0x8F's ROM window runs from 0x8000 to 0xFFFF, so a wrapped address points somewhere that holds no PLM data. Nothing stops the loop either. If no zero word ever lines up, the loop keeps adding entries. The short offset also overflows after 0x7FFF and the addresses cycle, so `PLMs` can grow without bound.

A bad room-state pointer is enough to cause this, because `RoomState` builds the list straight from the word it reads at offset 0x14. A start of 8F:FFFA shows the problem. The entry at 0xFFFA fills the last six bytes. Then the offset goes to 6, the cast gives 0x0000, and the next read is at 8F:0000. A start of 8F:FFFC is worse, because its first entry already runs two bytes past the bank.

The writing side has a matching gap. `GetROMsize` adds into a `ushort`. That is fine for normal rooms, since three PLMs give 0x14, but a big enough list wraps without warning. With 10923 entries the entries alone come to 65538 bytes, which wraps to 2 and becomes 4 with the terminator. So the method would report four bytes for a list that is really 64 KiB. `GetROMdata` then writes each entry at a `ushort subindex`. If the buffer is too short it throws partway through, after some entries are already written. If the block runs past index 0xFFFF the subindex wraps, and the last entries overwrite the start of the buffer.

I want one rule applied everywhere: a list plus its terminator must fit in the 0x8000 bytes of bank 0x8F. That rule gives a firm maximum number of entries. I will write it down as constants: the bank start 0x8000, the bank end 0x10000, an entry size of 6 and a terminator size of 2. From these, `MaxPLMs` is (0x8000 − 2) / 6 = 5461. That is an exact fit, since 5461 × 6 + 2 = 0x8000. I am making `MaxPLMs` public so the editor or a validation pass can warn before a list gets too big. Adding a constant breaks nothing that uses the class now.

For reading, I am dropping the short offset and the wrapping cast. Instead I track the absolute position in the bank as an `int`, which starts at `(ushort)address.GetShortAddressSNES()`. The explicit cast keeps the start exactly as the old code treated it, whatever integral type that method returns. Each pass checks two things. First, the terminator word has to fit, so position + 2 must not pass 0x10000. Second, once the type word is nonzero, the whole six-byte entry has to fit. Either failure throws an `InvalidOperationException` that names the start address and, for the second case, the entry that overflows. When a check passes, the address is built from the position, which stays at or below 0xFFFF, so the ushort cast there no longer changes anything.

I chose to throw rather than quietly stop at the bank end. Stopping would hand back a truncated list that looks fine and later gets written back as if it were real. The room's data is broken, and the user should hear about it when the ROM is loaded. I also thought about a plain cap on entry count in the loop. But bounding by position is what actually stops reads outside the bank, and for any start at or above 0x8000 it limits the count to `MaxPLMs` anyway.

Let me run the two examples through the new code. From 8F:FFFA with a nonzero type: the terminator check passes (0xFFFC ≤ 0x10000) and the entry check passes (0x10000 ≤ 0x10000). The entry is added and the position becomes 0x10000. On the next pass 0x10002 > 0x10000, so it throws "PLM list at 8F:FFFA has no terminator before the end of the bank." From 8F:FFFC with a nonzero type, the entry check fails right away (0x10002), and the message names entry 8F:FFFC. A well-formed list such as three entries and a terminator starting at 0x8000 behaves as it does now.

I am not rejecting starts below 0x8000 here. I don't know whether any data uses such pointers, and the way `Address` maps them still has to be checked. The end bound still holds for those starts, and an oversized result would be caught when the list is sized.

The XML constructor can bring in an unlimited number of child elements. After loading them I check the count against `MaxPLMs` and throw a `FormatException` that gives both numbers. A project file with too many entries then fails where it is loaded, not later when it is written. The check also applies when the `duplicate` attribute is present. Those children are still read into `PLMs`, and they still have to be valid data. `GetXML` writes none for a duplicate, so a saved duplicate list has zero children and passes. I will add a line to the existing comment about this.

`GetROMsize` will add up in an `int`, add the terminator, and throw if the total is above 0x8000, before casting back to `ushort`. The return type stays the same, so every caller that uses the size keeps compiling. Any list up to 5461 entries gives exactly what it gives today. With 5462 entries the old method returned 0x8006 and the new one throws. With 10923 entries the old one returned 0x0004 and the new one throws. I will extend the method's comment with the bank limit.

`GetROMdata` will get the size first, which also runs the bank check. It then throws an `ArgumentException` on `data` if the block would run past the buffer or past index 0xFFFF, the most a ushort index can reach. This happens before any byte is written, so a failed write never leaves half a list behind. It also means the ushort `subindex` can no longer wrap. Callers notice two things. They now get an `ArgumentException` where they used to get an `IndexOutOfRangeException` partway through. And a block that would have wrapped inside a buffer larger than 64 KiB is now refused rather than corrupting the start of the buffer.

Several things stay the same. The copy constructor, the data-less constructor, `Equals` (which compares entries in order), `GetXML` and `OpenMenu` do not change, and neither does the stored XML format. `RoomGraph` copies a duplicate's list through the copy constructor, and that path has no checks, because a list that was already loaded is within bounds or will be caught when it is sized.

The summary comment on the class will also say that the list and its terminator must end inside the bank, and the constructor comment will describe the new checks in place of the false claim about the cast.

A test should read a terminated list at 0x8000 and get the same entries as before. It should check that reading a nonzero type at 0xFFFA with no room for a terminator throws the no-terminator message for 8F:FFFA, and that a nonzero type at 0xFFFC throws the entry message. It should confirm `MaxPLMs` is 5461, that `GetROMsize` returns 0x8000 for 5461 entries and throws for 5462, and that loading 5462 PLM elements from XML throws `FormatException`. Last, `GetROMdata` into a buffer one byte short should throw `ArgumentException` and leave the buffer untouched.

@@ -8,31 +8,52 @@
 {
 
     /// <summary>
-    /// A run of 6-byte PLM entries in bank 0x8F, ended by a zero word.
+    /// A run of 6-byte PLM entries in bank 0x8F, ended by a zero word. The entries and the
+    /// terminator must end inside the bank.
     /// </summary>
     public class PLMlist : ROMObject
     {
 
         public List<PLM> PLMs = new List<PLM>();
 
+        // Bank 0x8F is mapped at 0x8000-0xFFFF, so a list and its terminator must end by 0x10000.
+        private const int BankStart = 0x8000;
+        private const int BankEnd = 0x10000;
+        private const int EntrySize = 0x6;
+        private const int TerminatorSize = 0x2;
+
+        /// <summary>
+        /// The most entries a list can hold while still fitting, with its terminator, in one bank.
+        /// </summary>
+        public const int MaxPLMs = (BankEnd - BankStart - TerminatorSize) / EntrySize;
+
         //constructor
         public PLMlist(ROM rom, Address address)
             : base(address)
         {
-            short offset = 0;
+            int start = (ushort)address.GetShortAddressSNES();
+            int position = start;
             Address ad;
             bool stop = false;
 
-            // A type word of 0 ends the list, so an empty list is only the terminator. The ushort
-            // cast keeps the address within the bank.
+            // A type word of 0 ends the list, so an empty list is only the terminator. Reading
+            // stops with an error if an entry or the terminator would run past the end of the
+            // bank, instead of wrapping around to 8F:0000.
             do
             {
-                ad = new Address((ushort)(address.GetShortAddressSNES() + offset), 0x8F);
+                if (position + TerminatorSize > BankEnd)
+                    throw new InvalidOperationException(string.Format(
+                        "PLM list at 8F:{0:X4} has no terminator before the end of the bank.", start));
+                ad = new Address((ushort)position, 0x8F);
                 stop = (rom.ReadShort(ad, 0) == 0);
                 if (!stop)
                 {
+                    if (position + EntrySize > BankEnd)
+                        throw new InvalidOperationException(string.Format(
+                            "PLM list at 8F:{0:X4} has an entry at 8F:{1:X4} that runs past the end of the bank.",
+                            start, position));
                     PLMs.Add(new PLM(rom, ad));
-                    offset += 0x6;
+                    position += EntrySize;
                 }
             }
             while (!stop);
@@ -43,11 +64,14 @@
             : base(0x8F)
         {
             // The children are still read when the duplicate attribute is present, but GetXML
-            // writes none in that case.
+            // writes none in that case. Either way no more than MaxPLMs entries are accepted.
             if (node.HasAttribute("duplicate"))
                 duplicate = Convert.ToByte(node.GetAttribute("duplicate"), 16);
             foreach (XmlElement n in node.ChildNodes)
                 PLMs.Add(new PLM(n));
+            if (PLMs.Count > MaxPLMs)
+                throw new FormatException(string.Format(
+                    "PLMs element has {0} entries; at most {1} fit in bank 8F.", PLMs.Count, MaxPLMs));
         }
 
         //copy constructor
@@ -79,16 +103,27 @@
         public override ushort GetROMsize()
         {
             // 6 bytes per entry plus 2 for the terminator, e.g. 3 PLMs → 0x14. Scroll data is not
-            // included.
-            ushort size = 0x00;
+            // included. A list larger than bank 8F (more than MaxPLMs entries) throws rather than
+            // wrapping the size.
+            int size = 0x00;
             foreach (PLM item in PLMs)
                 size += item.GetROMsize();
-            size += 0x02; //for 0 terminator
-            return size;
+            size += TerminatorSize; //for 0 terminator
+            if (size > BankEnd - BankStart)
+                throw new InvalidOperationException(string.Format(
+                    "PLM list needs 0x{0:X} bytes, more than bank 8F can hold.", size));
+            return (ushort)size;
         }
 
         public override void GetROMdata(byte[] data, ushort index)
         {
+            // Check the whole block before writing, so a list that does not fit leaves the buffer
+            // untouched and subindex cannot wrap.
+            int size = GetROMsize();
+            if (index + size > data.Length || index + size > ushort.MaxValue + 1)
+                throw new ArgumentException(string.Format(
+                    "PLM list needs 0x{0:X} bytes at index 0x{1:X}, but the buffer holds 0x{2:X}.",
+                    size, index, data.Length), "data");
             ushort subindex = index;
             foreach (PLM item in PLMs)
             {
